The settings hold three key/value lists: payment due dates per user type, state colours, and one with plain string keys. Reading any of them fails with an InvalidCastException as soon as the list contains something other than an element. A comment explaining an entry, an entry that has been commented out, or text between or inside entries is enough. Administrators should be able to annotate these lists safely. Only the elements should count as entries, and comments and text should be ignored. Keys, values, their order, repeated keys and the rejection of a malformed GUID key must stay as they are.

The three loops over `payment_due_date`, `uis` and `defjs` all walk `DescendantNodes()` and cast every `item` to `XElement` before reading its `key` and `value` attributes. `DescendantNodes()` returns every kind of node below the element, so comments, text and processing instructions arrive alongside the entries. The cast compiles because the static type is `XNode`, but at run time it only succeeds for real elements. Nothing filters the sequence first, so perfectly valid XML can break the loop.

Take a `state-color` element that holds the comment "closed orders" followed by an entry with an empty `key` and a `value` of "#ff0000". Under the present lines the first `item` is an `XComment`, the cast throws `InvalidCastException`, and no list comes back at all. With only elements enumerated, the comment never reaches the loop body, the empty key maps to `Guid.Empty`, and the list holds one pair, `Guid.Empty` with "#ff0000". An entry that has been commented out behaves the same way: it is a single comment node, so it contributes nothing, which is what its author means by it.

The string-keyed loop has the same fault with a slightly different shape. Given an entry with `key` "A" and `value` "5" followed by stray text, the present code adds the pair and then throws on the text node, so the pair is lost with the rest. Under the new lines the result is one pair, "A" and "5". Whitespace matters here too: if a document is loaded with its whitespace preserved, plain indentation between entries becomes text nodes and fails in the same way. I have not established how the settings are loaded, so I treat that as a possible trigger rather than a known one.

The direct remedy is to ask for `Descendants()` instead. It yields elements only, in the same document order and at the same depth, so any list that parses today gives exactly the same pairs. I considered `Elements()`, which looks tidier for a flat list, but it would stop picking up entries nested inside a grouping element, and the present loops do pick those up. Keeping the descendant walk avoids quietly dropping data from somebody's settings.

Another option is to keep `DescendantNodes()` and skip a node when an `as XElement` conversion gives null. That works, but it adds a branch to each loop to undo a choice that need not be made in the first place. With `Descendants()` the loop variable can be declared as `XElement`, every cast on `item` becomes unnecessary, and the attribute reads say plainly what they do. The comments that describe casting every descendant would then be wrong, so they have to change along with the loops.

The tolerance has one consequence worth stating. An entry written with its value as element text, say a valid key and the text "30" but no `value` attribute, throws today because the text node is also a descendant. Afterwards the text is ignored and the entry is stored with a null value, which is already what the explicit string cast gives for an entry lacking that attribute. I accept this, because telling meaningful text from harmless whitespace would be a new validation rule of its own.

The key rules stay put. A missing or empty key in the two GUID-keyed loops still becomes `Guid.Empty`, and a key that is present but does not parse still throws `NotSupportedException`. That rejection is deliberate, since a mistyped key is a real configuration mistake while a comment is not. Repeated keys still produce one pair each, because the result remains a list that is only appended to.

`CalculationOrderSettingsProvider` derives from this class and `ManageOrderService` exposes it as a property; no signature changes, so neither needs touching. The existing tests already go through `ParseSettings`, which is a good place to pin this down. For each of the three lists, a case should mix a comment, some text and two entries, and expect exactly the two pairs in order. One more case should put a comment beside a malformed GUID key and expect `NotSupportedException`, so that the leniency does not spread to bad keys.

@@ -422,7 +422,8 @@
 		}
         /// <summary>
         /// Returns key/value pairs in document order in a list, so a repeated key appears once per
-        /// occurrence rather than overwriting the earlier one.
+        /// occurrence rather than overwriting the earlier one. Only elements count as entries, so
+        /// comments and text inside the list are ignored.
         /// </summary>
         private List<KeyValuePair<Guid,string>> ParseDueDateUserType(XDocument tms)
         {
@@ -430,19 +431,20 @@
             var payment_due_date = tms.Root.Element("payment-due-date-available-value-for-user-type");
             if (payment_due_date != null)
             {
-                // Every descendant node is cast to XElement and treated as an entry that carries
-                // key and value attributes.
-                foreach (var item in payment_due_date.DescendantNodes())
+                // Every descendant element is treated as an entry that carries key and value
+                // attributes. Descendants is used rather than DescendantNodes because the latter
+                // also returns comments and text, which are not entries.
+                foreach (XElement item in payment_due_date.Descendants())
                 {
                     Guid key;
                     // An absent or empty key attribute maps to Guid.Empty. For example, key=""
                     // value="30" adds (Guid.Empty, "30").
-                    if (string.IsNullOrEmpty((string)((XElement)item).Attribute("key")))
+                    if (string.IsNullOrEmpty((string)item.Attribute("key")))
                     {
                         key = Guid.Empty;
 
                     }
-                    else if (!Guid.TryParse((string)((XElement)item).Attribute("key"), out key))
+                    else if (!Guid.TryParse((string)item.Attribute("key"), out key))
                     {
 
                         // A key that is present but not a GUID fails the whole settings parse.
@@ -451,7 +453,7 @@
 
                     // The explicit string cast yields null when the value attribute is missing, so
                     // such an entry is stored with a null value.
-                    string value = (string)((XElement)item).Attribute("value");
+                    string value = (string)item.Attribute("value");
                     toffic.Add(new KeyValuePair< Guid,string>( key, value));
                 }
             }
@@ -469,21 +471,22 @@
             var uis = ms.Root.Element("ui-settings")?.Element("state-color");
             if (uis != null)
             {
-                foreach (var item in uis.DescendantNodes())
+                // Elements only: a comment naming the state next to its color is not an entry.
+                foreach (XElement item in uis.Descendants())
                 {
                     Guid key;
-                    if (string.IsNullOrEmpty((string)((XElement)item).Attribute("key")))
+                    if (string.IsNullOrEmpty((string)item.Attribute("key")))
                     {
                         key = Guid.Empty;
 
                     }
-                    else if (!Guid.TryParse((string)((XElement)item).Attribute("key"), out key))
+                    else if (!Guid.TryParse((string)item.Attribute("key"), out key))
                     {
 
                         throw new NotSupportedException();
                     }
 
-                    string value = (string)((XElement)item).Attribute("value");
+                    string value = (string)item.Attribute("value");
                     sc.Add(new KeyValuePair<Guid, string>(key, value));
                 }
             }
@@ -524,12 +527,12 @@
 
 			if (defjs != null)
 			{
-				// As with the other key/value parsers, every descendant is cast to XElement and
-				// contributes one pair.
-				foreach (var item in defjs.DescendantNodes())
+				// As with the other key/value parsers, every descendant element contributes one
+				// pair, while comments and text are ignored.
+				foreach (XElement item in defjs.Descendants())
 				{
-					string key = (string)((XElement)item).Attribute("key");
-					string value = (string)((XElement)item).Attribute("value");
+					string key = (string)item.Attribute("key");
+					string value = (string)item.Attribute("value");
 					toffic.Add(new KeyValuePair<string, string>(key, value));
 				}
 			}
